The document tree page lists root folders and offers no way to narrow them, so finding one folder in a long list means scrolling. Let the user type part of a folder name above the tree and see only matching root folders: letter case ignored, several words all required, Escape to clear, Down or Enter to move into the tree, and a visible sign when nothing matches. Nothing hidden may stay selected. Locating a drawing must still work when its folder is hidden, and a locate that finds nothing must keep the typed text. Saved expanded states must not suffer.

The page today is a single control: the constructor adds mDocumentObjectTree to Controls, docked to fill, and then registers context menus per node type. Whatever root folders the tree is given are all on screen, in the order they arrive. With a handful of folders that is fine. With many, the user scrolls and reads, because the page itself offers nothing to type into.

The need is limited to root folders. The class summary describes the page as root folders and root drawings, and the header says saved expansion is put back on root folders by their text, so the root text is already what identifies a folder here. Searching deeper would mean loading children, which probably come from the service as nodes are opened. A filter that triggers loading on every keystroke is a different and much heavier feature, so I match only the text of top-level nodes.

The main choice is how to take a folder out of sight. One way is to remove non-matching nodes from Nodes and add them back later, or to refill the tree with a narrower set. I reject both. GlobalController walks DocumentObjectTree.Nodes, probably to collect the expanded states it saves, so a folder removed by a filter would drop out of that walk and could lose its saved state. Setting Visible on each UltraTreeNode leaves the collection, its order and the expansion of every node alone. I record that in the remarks of DocumentObjectTree, since a caller looping over Nodes has to know that hidden folders are included.

For matching, I split the typed text at white space and require every word to occur somewhere in the folder text, under the current culture and ignoring case. A null separator array makes Split treat any white space as a break, which also covers the full-width space that an East Asian input method produces. With no words left, the match is trivially true, so an empty box or one holding only spaces shows everything.

Take three root folders with the texts Gearbox Drawings, Pump Drawings and Gearbox Archive. Today all three are shown and there is nowhere to type. With the new lines, typing gear leaves Gearbox Drawings and Gearbox Archive, because the comparison ignores case. Typing draw gear leaves only Gearbox Drawings, since both words must occur but their order does not matter. Typing valve hides all three and tints the box, so the empty tree reads as a filter without hits and not as missing data.

Locating needs real care. At present OnDesktopEvents passes the tree and CurDrawingFavoritePath straight to DesktopTreeMenus.Locate and makes this page the current control when that returns true. With folders hidden, Locate would probably still find the node, as the node is still in the tree, but the page would come forward with nothing to see. So the filter has to be off before the lookup runs.

I considered looking up first and lifting the filter only if the hit sits in a hidden folder. Locate returns just a yes or no here, and whether it selects or activates the node it finds is something I would have to assume. Lifting the filter beforehand depends on no such assumption. The cost is that a successful locate discards the typed text even when the folder was already visible, which I accept, because the user is then being taken to a particular drawing.

When Locate returns false, the typed text goes back into the box and the text change hides the same folders again. That matters because a general locate may well fire for drawings that are not in the document tree at all, and losing the filter each time would be irritating. With Pump Drawings hidden by gear, a locate whose path leads into Pump Drawings ends with an empty box and every folder shown, while a locate that finds nothing ends with gear still in the box and Pump Drawings still hidden. Under the present lines neither case exists, because nothing can be hidden.

Selection is the other trap. If a user selects something under Pump Drawings and then types gear, the node leaves the screen but could stay selected, and a command acting on the selection would then reach something the user cannot see. After each pass I therefore deselect every selected node whose root is hidden and clear ActiveNode in the same situation. The selected nodes are copied into a list first, because changing Selected alters the collection being walked. Nodes under visible folders keep their selection.

Filling the tree has to respect the box as well, since text may already be there when InitUIData runs, for instance when a first build failed and a later locate tries again. I apply the filter just before EndUpdate, so the user never sees the full list flash up. The working method does not call BeginUpdate itself; only the text handler wraps it, with EndUpdate in a finally block. That keeps the fill from nesting one update inside another, and I need not rely on how the tree counts nested calls.

Layout follows from WinForms docking. The tree stays the first child and keeps its fill docking, and the box is added after it with Dock set to Top, so it takes its strip first and the tree gets the remaining area. Adding it second also gives it the later tab index, so moving into the page by keyboard should still reach the tree first, as now.

The keyboard part is small. Escape empties the box; Down and Enter make the first visible folder active and move focus to the tree. If no folder is visible, focus still moves and no node is activated. I suppress the key press in these cases so the text box does not beep. Whether the CAD host lets these keys through to a docked page has to be checked in the host, as does any dialog button that claims Escape or Enter.

I leave the box without a caption. A label would need a new key for LangHelper, and the language resources live elsewhere; showing an untranslated key would be worse than a plain box over the tree. The only new import is System.Drawing, for the tint and the normal window colour.

A test should pin down that gear and draw gear leave the folders described above, that Nodes.Count is the same before and after filtering, and that clearing the box makes every folder visible with its expansion intact. It should also check that a selected node under a hidden folder is no longer selected while one under a visible folder is. For locate, it needs one case that succeeds into a hidden folder and ends with an empty box, and one that fails and ends with the typed text and the same hidden folders. A last case sets the text before InitUIData runs and expects the filter to hold once the tree is filled.

@@ -5,11 +5,14 @@
  * event before the page was filled. Inited stops a second build and is reset on failure, so the
  * next event tries again. The controller must be assigned through CurDesktopController before
  * InitUIData or any event runs, since both read it. After filling, saved expanded states are put
- * back on root folders, matched by their text.
+ * back on root folders, matched by their text. A box above the tree narrows the root folders by
+ * name; it only hides nodes, so the Nodes collection always holds every root folder. A successful
+ * locate empties the box, because the located drawing may lie in a hidden folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using SYDATO.A5.DesktopManager.Common;
@@ -24,7 +27,7 @@
 namespace SYDATO.A5.DesktopManager.CADUI
 {
     /// <summary>
-    /// 文档树页：根文件夹和根图纸
+    /// 文档树页：根文件夹和根图纸，根文件夹可按名称筛选
     /// </summary>
     [DesktopControlAttribute(EnumDesktopControlType.DocumentsTree, EnumDesktopApplicationType.Cad)]
     public class DesktopDocumentsTree : UserControl, IDesktopControl
@@ -34,6 +37,10 @@
         /// its nodes instead of replacing it.
         /// </summary>
         private readonly EAPObjectTree mDocumentObjectTree = new EAPObjectTree();
+        /// <summary>
+        /// 根文件夹筛选框
+        /// </summary>
+        private readonly TextBox mFolderFilterBox = new TextBox();
         private IDesktopController mCurDesktopController;
 
         public DesktopDocumentsTree()
@@ -41,6 +48,10 @@
             mDocumentObjectTree.Name = "DocumentObjectTree";
             mDocumentObjectTree.Dock = DockStyle.Fill;
             this.Controls.Add(mDocumentObjectTree);
+            // Added after the tree, so it is docked first and the tree fills what is left.
+            mFolderFilterBox.Name = "FolderFilterBox";
+            mFolderFilterBox.Dock = DockStyle.Top;
+            this.Controls.Add(mFolderFilterBox);
             // Publishes this instance through a static slot, so GlobalController holds whichever
             // document tree page was constructed last.
             GlobalController.DocumentsTreeTab = this;
@@ -50,11 +61,16 @@
             mDocumentObjectTree.RegisterContextMenu<MasterDrawNode>(DesktopTreeMenus.MasterDrawMenu());
             mDocumentObjectTree.RegisterContextMenu<NewMasterDrawNode>(DesktopTreeMenus.NewMasterDrawMenu());
             mDocumentObjectTree.RegisterContextMenu<VersionDrawNode>(DesktopTreeMenus.HistoryDrawingMenu());
+            mFolderFilterBox.TextChanged += new EventHandler(OnFolderFilterTextChanged);
+            mFolderFilterBox.KeyDown += new KeyEventHandler(OnFolderFilterKeyDown);
         }
 
         /// <summary>
         /// 文档树
         /// </summary>
+        /// <remarks>
+        /// Nodes includes the root folders that the filter box currently hides.
+        /// </remarks>
         public EAPObjectTree DocumentObjectTree
         {
             get { return mDocumentObjectTree; }
@@ -105,7 +121,7 @@
         }
 
         /// <summary>
-        /// 根文件夹（根图纸列在其下），恢复上次的展开状态
+        /// 根文件夹（根图纸列在其下），恢复上次的展开状态，并套用当前筛选
         /// </summary>
         public void InitUIData()
         {
@@ -150,6 +166,8 @@
                         }
                     }
                 }
+                // Text may have been typed before the tree was filled.
+                ApplyFolderFilter();
                 mDocumentObjectTree.EndUpdate();
                 this.Inited = true;
             }
@@ -161,6 +179,106 @@
             }
         }
 
+        /// <summary>
+        /// 按筛选框内容显示或隐藏根文件夹
+        /// </summary>
+        private void ApplyFolderFilter()
+        {
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = mFolderFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyShown = false;
+            foreach (UltraTreeNode node in mDocumentObjectTree.Nodes)
+            {
+                bool shown = ContainsAllWords(node.Text, words);
+                node.Visible = shown;
+                anyShown = anyShown || shown;
+            }
+            DropHiddenSelection();
+            // The tint tells a filter without hits from a tree without folders.
+            mFolderFilterBox.BackColor = words.Length > 0 && !anyShown ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps commands from acting on a node that the user can no longer see.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            // Copied first, because changing Selected alters the collection.
+            List<UltraTreeNode> selectedNodes = new List<UltraTreeNode>();
+            foreach (UltraTreeNode node in mDocumentObjectTree.SelectedNodes)
+            {
+                selectedNodes.Add(node);
+            }
+            foreach (UltraTreeNode node in selectedNodes)
+            {
+                if (IsUnderHiddenRoot(node))
+                {
+                    node.Selected = false;
+                }
+            }
+            UltraTreeNode activeNode = mDocumentObjectTree.ActiveNode;
+            if (null != activeNode && IsUnderHiddenRoot(activeNode))
+            {
+                mDocumentObjectTree.ActiveNode = null;
+            }
+        }
+
+        private static bool IsUnderHiddenRoot(UltraTreeNode node)
+        {
+            while (null != node.Parent)
+            {
+                node = node.Parent;
+            }
+            return !node.Visible;
+        }
+
+        private void OnFolderFilterTextChanged(object sender, EventArgs e)
+        {
+            mDocumentObjectTree.BeginUpdate();
+            try
+            {
+                ApplyFolderFilter();
+            }
+            finally
+            {
+                mDocumentObjectTree.EndUpdate();
+            }
+        }
+
+        private void OnFolderFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                mFolderFilterBox.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                foreach (UltraTreeNode node in mDocumentObjectTree.Nodes)
+                {
+                    if (node.Visible)
+                    {
+                        mDocumentObjectTree.ActiveNode = node;
+                        break;
+                    }
+                }
+                mDocumentObjectTree.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OnDesktopEvents(EnumDesktopEventTypes e)
         {
             // Only the general locate and the document locate concern this page; LocateToProduct
@@ -173,11 +291,19 @@
             {
                 InitUIData();
             }
+            // The drawing may lie in a hidden folder, so the filter is lifted for the lookup.
+            string filterText = mFolderFilterBox.Text;
+            mFolderFilterBox.Text = string.Empty;
             // The page becomes the current desktop control only when a node on the drawing's
-            // favourite path is found; otherwise CurDesktopControl is left as it was.
+            // favourite path is found; otherwise CurDesktopControl is left as it was and the
+            // filter is put back.
             if (DesktopTreeMenus.Locate(mDocumentObjectTree, mCurDesktopController.CurDrawingFavoritePath))
             {
                 mCurDesktopController.CurDesktopControl = this;
+            }
+            else
+            {
+                mFolderFilterBox.Text = filterText;
             }
         }
     }
